The note and link editors only ever change the first selected shape. With several shapes selected, a user who wants the same note or link on all of them has to select and edit each shape in turn. When more than one shape is selected, the editor should offer to write the entered text to every selected shape. A single selection should behave exactly as it does today.

Today the note and link commands take `SelectedItems[0]` and find or create its `DocumentShape` node. They open a small form with a multiline box and an OK button. On OK they call `SetText` on that one node. `CanExecute` only requires a count above zero, so the command is available with several shapes selected. The extra shapes are then silently ignored, and nothing in the form says which shape is being edited.

I want an opt-in checkbox, "Apply to all selected shapes". It is visible only when `SelectedItems.Count > 1` and unchecked by default. The box is still prefilled from the first shape's node, because that is the only sensible value to show. On OK, a checked box writes the text to the node of every selected shape. Otherwise only the first node changes, as before.

I prefer this to always writing to all selected shapes. Silently overwriting notes on shapes the user may not have meant to touch is worse than the current behaviour. Keeping the checkbox hidden for a single selection leaves the common case unchanged.

Getting or creating a node now has to happen for more than one shape. I move the `DataContext ?? (DataContext = new DocumentShape { Id = Guid.NewGuid().ToString() })` logic into a private helper that takes a position in `SelectedItems`. Going by position means I never have to name the diagram item type, since the existing code only ever uses it through `var`. The comment about new shapes getting a fresh node, so the text reaches the next save, moves onto that helper. The helper is called for the other shapes only when the box is checked. An unchecked run therefore does not attach empty nodes to shapes it never edits. That matters because Save probably copies every node into the graph source.

The checkbox is docked to the bottom and added between the text box and the OK button. WinForms docks the highest-indexed control first, so OK stays at the very bottom, the checkbox sits above it, and the text box fills the rest. For a single selection the checkbox is hidden and stays unchecked, so the OK path reduces to the old single `SetText` call. Closing the form any way other than OK still changes nothing. The `SelectedItems[0]` assumption documented on `CanExecute` still holds. `ShowNoteFormCommand` and `ShowUrlFormCommand` keep their constructors and overrides, so the module bindings do not change.

Example: three shapes are selected and the first has Note "a" while the others have none. The user types "b" and presses OK. Today only the first shape ends with "b". With the new lines and the box checked, all three nodes hold "b", and the two shapes without a DataContext receive new Guid-keyed nodes. With the box left unchecked, the result matches today. A test should cover both checkbox states with a multi-selection, and check that a single selection never shows the checkbox.

@@ -141,30 +141,56 @@
 
         public override void Execute(object parameter)
         {
-            var shape = ViewModel.Diagram.SelectedItems[0];
-            // A shape drawn since loading has no node yet, so one with a fresh Guid id is created
-            // and kept as its DataContext. The view model's Node helper does the same, so the text
-            // reaches the next save.
-            var node = (DocumentShape)(shape.DataContext ?? (shape.DataContext = new DocumentShape { Id = Guid.NewGuid().ToString() }));
+            var node = NodeAt(0);
             // The box is filled with the current value; a null Note or Url shows an empty box.
             var text = new TextBox { Text = GetText(node), Multiline = true, Dock = DockStyle.Fill };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            // Only the OK button returns OK; closing the form any other way leaves the node
+            // With several shapes selected the form offers to write the text to each of them;
+            // left unchecked, or with one shape selected, only the first shape changes.
+            var applyToAll = new CheckBox
+            {
+                Text = "Apply to all selected shapes",
+                Dock = DockStyle.Bottom,
+                Visible = ViewModel.Diagram.SelectedItems.Count > 1
+            };
+            // Only the OK button returns OK; closing the form any other way leaves the nodes
             // unchanged.
             using (var form = new XtraForm { Text = caption, AcceptButton = ok })
             {
                 form.Controls.Add(text);
+                form.Controls.Add(applyToAll);
                 form.Controls.Add(ok);
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    // The text is written only to the node and reaches storage when the diagram is
+                    // The text is written only to the nodes and reaches storage when the diagram is
                     // next saved, because Save copies each node into the graph source.
-                    SetText(node, text.Text);
+                    if (applyToAll.Checked)
+                    {
+                        for (var i = 0; i < ViewModel.Diagram.SelectedItems.Count; i++)
+                        {
+                            SetText(NodeAt(i), text.Text);
+                        }
+                    }
+                    else
+                    {
+                        SetText(node, text.Text);
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Returns the node of the selected shape at the given position. A shape drawn since loading
+        /// has no node yet, so one with a fresh Guid id is created and kept as its DataContext. The
+        /// view model's Node helper does the same, so the text reaches the next save.
+        /// </summary>
+        private DocumentShape NodeAt(int index)
+        {
+            var shape = ViewModel.Diagram.SelectedItems[index];
+            return (DocumentShape)(shape.DataContext ?? (shape.DataContext = new DocumentShape { Id = Guid.NewGuid().ToString() }));
+        }
+
+        /// <summary>
         /// Subclasses pick which string field of the node the form edits; the caption they pass
         /// becomes the form title.
         /// </summary>
